The limits on how much unsent data the OPC export keeps are fixed in the code: 1,000,000 sample values, and 10,000 each for alarms, system alarms and machine states. An installation with little memory cannot lower them, and one that must ride out longer host outages cannot raise them, so it loses its oldest alarms. Let the owner of an OpcExportServiceCommunicator read and set both limits through MaxCachedSampleValues and MaxCachedElements, even while it is running. Reject negative values with an ArgumentOutOfRangeException and accept zero. Anyone who sets nothing keeps today's limits and log texts.

The timer handler sends first and then trims whatever is left in the container. The trimming compares four lists against two fixed numbers. Sample values are measured against a literal 1000000 that is repeated in the condition, the log text and the RemoveRange call. Alarm nodes, system alarm nodes and machine state values share the private constant MaxCachedElements, which is 10000. None of these numbers can be reached from outside the class.

That matters because the limits are a trade between memory and data loss, and the right balance depends on the installation. RemoveRange starts at index 0, so the entries that go are always the oldest. While the host cannot take data, a site with many alarms loses the start of the story, which is often the part that explains the rest. A small machine has the opposite problem: a million sample values may be more than it can comfortably hold, and nothing lets it ask for less.

I make the two limits settable and keep them as two. One number for everything would be wrong, since the present values differ by a factor of one hundred, and sample values naturally arrive in far larger quantities than alarms. Four separate numbers would be more than the code asks for, because the three smaller lists already share one constant. So there is one property for sample values and one for the other three lists, matching the grouping that exists today.

The class already has a public settable property in DataDump, so plain properties next to it fit better than further constructor parameters. The existing test builds the communicator from a container alone, and the module registers the class for IOpcExportClient, so leaving construction untouched keeps both working. I do not extend that interface. Code that only holds the interface therefore cannot set the limits and needs the concrete type, which I find acceptable for a tuning option.

The defaults stay at 10000 and 1000000, held in two private constants that initialise the backing fields. The old constant name becomes the name of the public property, and since the constant is private, no other class can depend on it. Giving the sample value default a name also removes the literal that currently has to agree with itself in several places.

Take 10,250 buffered alarm nodes. Under the present lines the condition 10250 > 10000 holds, the log reports 250 dropped, and the first 250 entries go. With nothing set, the new lines do exactly the same. With MaxCachedElements set to 50000, the condition 10250 > 50000 is false, so all 10,250 alarms remain for a later send. That is the case where somebody wants to survive a longer interruption.

The other direction works for samples. With 1,000,300 values waiting, the present code drops 300 and keeps a million. With MaxCachedSampleValues at 200000, the same list loses its oldest 800,300 values and keeps 200,000, and the message names 800300 as the number dropped. The wording of the four messages does not change; only the figure follows the limit in force.

Negative limits have to be refused. With a limit of -1, an empty list would satisfy 0 > -1, and RemoveRange would be asked to remove one element from nothing, which throws inside the timer handler, far from the code that set the bad value. Throwing ArgumentOutOfRangeException from the setter puts the failure where the mistake is, and the previous limit stays in place because the check comes before the assignment. Zero is different: it simply means that whatever a send leaves behind is dropped on that tick. This is a legitimate choice for someone who only wants current data, so I allow it.

Changing a limit while the timer runs needs some care, because the handler runs on a thread-pool thread. Each block uses its limit three times: to decide, to report and to remove. If the property were read afresh each time, a list of 600 entries could pass a limit of 500, the limit could then be raised to 1000, and the removal count would become -400, which RemoveRange rejects. I therefore copy both limits into locals once, inside the lock, and use only those for the rest of the tick.

The alternative is to have the setters take transferContainerLock. It would also prevent the mix-up, but it would make a simple assignment wait behind whatever holds the lock, and that may well include a running transmission. Reading once per tick costs nothing and gives a rule that is easy to state: a new limit applies from the next trim that starts after it is set. Lowering a limit does not trim immediately either; the timer does that on its usual schedule, which keeps all dropping of old entries by limit in one place.

Some comments need to follow. The opening description says that lists are trimmed past their cap, and it should now say which properties hold those caps. The handler's summary uses the 10,250 example as if 10,000 were the only possible outcome, so it has to mention that this is the default. The remark about sample values having their own fixed cap no longer belongs on the smaller constant, and moves to the property documentation, along with the meaning of zero.

A test should first pin the defaults, then that both properties return what was assigned, that zero is accepted, and that -1 throws and leaves the earlier value untouched. The trimming itself is worth covering with a small limit, say 3, and five alarms that cannot be sent: after a tick the last three should remain, in order. That test probably needs a stand-in for the protocol handler or some access to the private handler, which still has to be checked. With small limits it no longer needs ten thousand entries to reach the interesting branch, which is a useful side benefit.

@@ -2,7 +2,8 @@
  * Buffers OPC sample values, alarms, system alarms and machine states for one structure id in a
  * transfer container and ships them to the OPC host through a backend protocol handler. Connect
  * resolves that handler from the shared TCPEndPointManager and starts a one-second timer. Each
- * tick serializes and transmits the container, then trims any list that grew past its cap.
+ * tick serializes and transmits the container, then trims any list that grew past its cap, which
+ * is MaxCachedSampleValues for sample values and MaxCachedElements for each of the other lists.
  * SendNamespace clears an address-space flag that OnAdressSpaceAccepted sets again; while it is
  * false, ticks discard buffered data instead of sending it. The Send methods, the timer and the
  * send path share the container under transferContainerLock, and blockTester lets only one
@@ -86,10 +87,17 @@
         public string Plant { get; set; }
 
         /// <summary>
-        /// Cap applied to alarm, system alarm and machine state lists on each tick. Sample values
-        /// use their own cap of 1,000,000.
-        /// </summary>
-        private const int MaxCachedElements = 10000;
+        /// Initial value of MaxCachedElements.
+        /// </summary>
+        private const int DefaultMaxCachedElements = 10000;
+
+        /// <summary>
+        /// Initial value of MaxCachedSampleValues.
+        /// </summary>
+        private const int DefaultMaxCachedSampleValues = 1000000;
+
+        private int maxCachedElements = DefaultMaxCachedElements;
+        private int maxCachedSampleValues = DefaultMaxCachedSampleValues;
 
         public event EventHandler RequestForAllMeasurementValues;
 
@@ -113,6 +121,43 @@
         public bool DataDump { get; set; }
 
         /// <summary>
+        /// Cap applied to the sample value list on each tick, 1,000,000 by default. A new value
+        /// counts from the next trim; 0 drops everything a send leaves behind. Negative values
+        /// throw an ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxCachedSampleValues
+        {
+            get { return this.maxCachedSampleValues; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The cap for sample values must not be negative.");
+                }
+
+                this.maxCachedSampleValues = value;
+            }
+        }
+
+        /// <summary>
+        /// Cap applied separately to the alarm, system alarm and machine state lists on each tick,
+        /// 10,000 by default. Follows the same rules as MaxCachedSampleValues.
+        /// </summary>
+        public int MaxCachedElements
+        {
+            get { return this.maxCachedElements; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The cap for alarms and machine states must not be negative.");
+                }
+
+                this.maxCachedElements = value;
+            }
+        }
+
+        /// <summary>
         /// Only logs the endpoint and releases nothing. Close or Dispose must still be called to
         /// stop the timer and detach from the handler.
         /// </summary>
@@ -127,7 +172,7 @@
         /// <summary>
         /// Runs on a thread-pool thread every second. It sends first, then trims whatever is left.
         /// RemoveRange from index 0 drops the oldest entries and keeps the newest, e.g. 10,250
-        /// alarm nodes lose the first 250 and keep 10,000.
+        /// alarm nodes lose the first 250 and keep 10,000 under the default cap.
         /// </summary>
         private void SampleBufferTimerElapsed(object sender, ElapsedEventArgs e)
         {
@@ -137,28 +182,33 @@
 
             lock (this.transferContainerLock)
             {
-                if (this.TransferContainer.SampleValues.Count > 1000000)
-                {
-                    this.log.Error($@"Maximum buffer size reached. Dropping ({this.TransferContainer.SampleValues.Count - 1000000}) oldest measurement values.");
-                    this.TransferContainer.SampleValues.RemoveRange(0, this.TransferContainer.SampleValues.Count - 1000000);
-                }
-
-                if (this.TransferContainer.AlarmNodes.Count > MaxCachedElements)
-                {
-                    this.log.Error($@"Maximum buffer size reached. Dropping ({this.TransferContainer.AlarmNodes.Count - MaxCachedElements}) oldest alarm notifications.");
-                    this.TransferContainer.AlarmNodes.RemoveRange(0, this.TransferContainer.AlarmNodes.Count - MaxCachedElements);
-                }
-
-                if (this.TransferContainer.SystemAlarmNodes.Count > MaxCachedElements)
-                {
-                    this.log.Error($@"Maximum buffer size reached. Dropping ({this.TransferContainer.SystemAlarmNodes.Count - MaxCachedElements}) oldest system alarm notifications.");
-                    this.TransferContainer.SystemAlarmNodes.RemoveRange(0, this.TransferContainer.SystemAlarmNodes.Count - MaxCachedElements);
-                }
-
-                if (this.TransferContainer.MachineStateValues.Count > MaxCachedElements)
-                {
-                    this.log.Error($@"Maximum buffer size reached. Dropping ({this.TransferContainer.MachineStateValues.Count - MaxCachedElements}) oldest machinestate values.");
-                    this.TransferContainer.MachineStateValues.RemoveRange(0, this.TransferContainer.MachineStateValues.Count - MaxCachedElements);
+                // Read once per tick, so a cap raised between a check and its RemoveRange cannot
+                // produce a negative count.
+                var sampleCap = this.maxCachedSampleValues;
+                var elementCap = this.maxCachedElements;
+
+                if (this.TransferContainer.SampleValues.Count > sampleCap)
+                {
+                    this.log.Error($@"Maximum buffer size reached. Dropping ({this.TransferContainer.SampleValues.Count - sampleCap}) oldest measurement values.");
+                    this.TransferContainer.SampleValues.RemoveRange(0, this.TransferContainer.SampleValues.Count - sampleCap);
+                }
+
+                if (this.TransferContainer.AlarmNodes.Count > elementCap)
+                {
+                    this.log.Error($@"Maximum buffer size reached. Dropping ({this.TransferContainer.AlarmNodes.Count - elementCap}) oldest alarm notifications.");
+                    this.TransferContainer.AlarmNodes.RemoveRange(0, this.TransferContainer.AlarmNodes.Count - elementCap);
+                }
+
+                if (this.TransferContainer.SystemAlarmNodes.Count > elementCap)
+                {
+                    this.log.Error($@"Maximum buffer size reached. Dropping ({this.TransferContainer.SystemAlarmNodes.Count - elementCap}) oldest system alarm notifications.");
+                    this.TransferContainer.SystemAlarmNodes.RemoveRange(0, this.TransferContainer.SystemAlarmNodes.Count - elementCap);
+                }
+
+                if (this.TransferContainer.MachineStateValues.Count > elementCap)
+                {
+                    this.log.Error($@"Maximum buffer size reached. Dropping ({this.TransferContainer.MachineStateValues.Count - elementCap}) oldest machinestate values.");
+                    this.TransferContainer.MachineStateValues.RemoveRange(0, this.TransferContainer.MachineStateValues.Count - elementCap);
                 }
             }
         }
